When an entry is settled, people usually know the sum that was paid, not the discount behind it. Today the net amount can only be read, so the discount has to be worked out by hand. Nothing shows whether a discount goes beyond the payment terms either, and asking for the terms discount fails on entries that are not invoices. Let the net amount be entered, report the terms discount and any excess over it as money, and allow returning to the terms. Non-invoices count as having no terms discount. An amount rejected on a zero entry must leave the previous discount intact.

The object holds one discount in two forms, a fraction and a money amount, and the header says that setting either recomputes the other from Entry.AccountAmount. NetAmount is the odd one out: it has only a getter, which subtracts DiscountAmount from the account amount. Someone who knows that 240.00 arrived for an entry of 250.00 must first compute 10.00 and enter that. The arithmetic is trivial, but it is exactly what this class exists to take over.

Once a net amount can be entered, the discount becomes whatever is left, and it may well differ from what was agreed. That makes the comparison with the payment terms part of the same need. At present the only thing offered is TermsDiscountPercent, which gives a percentage but no money figure, and it casts Entry to Invoice without checking. For any other kind of entry the read ends in InvalidCastException.

That cast matters because these objects are not built for invoices alone. Payment suggestions construct them with the cash discount of the payment terms, with a negated rounding amount, or with zero, so some entries in a suggested list are probably not invoices. Any code that walks a mixed list and asks each element for its terms discount would stop at the first such entry. I return zero there, which is the plain meaning of having no terms. An invoice still goes to its PaymentTerms directly; whether an invoice can lack them has to be checked separately, and I leave that case alone.

For the net amount I add a setter that assigns DiscountAmount as the account amount minus the value. Going through DiscountAmount instead of writing the two fields keeps a single place where an amount is turned into a fraction. With 250.00 on the entry and 240.00 entered, the discount amount is 10.00 and the fraction 0.04, and reading NetAmount gives 240.00 again. Under the present lines the assignment does not compile at all, because there is no setter.

I could keep the net amount as a third stored figure, but it would then have to be kept in step with the other two. The getter already derives it, so storing it gains nothing. I also do not round the entered value: the DiscountAmount setter takes its value as given, and quietly altering a payment somebody typed would be worse than keeping it.

The DiscountAmount setter has a flaw that the new path would inherit. It assigns discountAmount first and divides by Entry.AccountAmount afterwards. Take an entry with a zero account amount and no discount, and set DiscountAmount to 3.00: the division throws DivideByZeroException, but the amount field already holds 3.00 while the fraction is still zero, and NetAmount then reads -3.00. Dividing first and storing the amount second means the exception arrives before either field changes, so both stay at zero and NetAmount stays at 0. The exception itself remains, and the new net setter raises it too, even for a net amount of zero on a zero entry, since that is zero divided by zero.

The terms discount as money is the account amount times the terms percentage over one hundred, passed through Calc.RoundMoney. Rounding is essential here, because a discount derived from a fraction is held as a rounded amount as well, according to the header. Without it, a discount taken exactly by the terms could look a fraction of a cent too high or too low.

For the excess I compare money amounts, not fractions. Take 33.33 with terms of two percent: the raw discount is 0.6666, which becomes 0.67 in cents. If somebody enters 0.67 as the discount amount, the fraction comes out slightly above 0.0201, so comparing fractions would flag a discount that is precisely what the terms give. In money, 0.67 minus 0.67 is zero. On the 250.00 entry with two percent, the terms give 5.00, so a net amount of 240.00 reports an excess of 5.00, and a net amount of 246.00 reports zero, because a discount of 4.00 stays within the terms.

Sign needs care. If an entry has a negative account amount, its discount amount is negative too, so a more generous discount is a smaller number. With -100.00 and two percent, the terms give -2.00; a discount of -3.00 differs by -1.00, and only after flipping the sign does it show as 1.00 too much. I do that flip when the account amount is below zero and then floor the result at zero. A net amount above the account amount, such as 255.00 on 250.00, yields a discount of -5.00 and no excess; I do not refuse it, because nothing in these setters limits the discount today.

Going back to the terms is a small method that assigns the terms percentage to DiscountPercent, so it uses the same conversion and rounding as any other entry by percentage, and the excess is zero afterwards. On an entry that is not an invoice it clears the discount, including one that was handed to the constructor, such as a rounding difference. That is consistent with having no terms, but a caller has to choose it deliberately, so the comment says so. The constructor never calls it, and the existing ways of building these objects behave as before.

Tests should pin the 250.00 cases through NetAmount, the 33.33 rounding case, the negative entry, a non-invoice reporting zero terms and its whole positive discount as excess, and the zero entry keeping both figures after the exception. One outside effect deserves a look: a grid bound to these objects may start to treat the net column as editable now that the property is writable. That is probably welcome, but any such screen still has to be checked.

@@ -1,7 +1,11 @@
 /*
  * Pairs an account entry with a cash discount that is held both as a fraction and as a rounded
  * money amount. Setting either one recomputes the other from Entry.AccountAmount, and
- * DiscountPercent is the fraction times 100.
+ * DiscountPercent is the fraction times 100. Setting NetAmount makes the discount whatever
+ * remains of the account amount.
+ *
+ * The terms discount is what the payment terms of an invoice grant. It is zero for entries that
+ * are not invoices, so any discount on those counts as going beyond the terms.
  */
 using DataObjects.NET.Attributes;
 using Alrato.Ff.Core.Entities;
@@ -20,6 +24,13 @@
             this.Discount = cashDiscount;
         }
 
+        // Puts the discount back to what the payment terms grant, replacing any earlier figure.
+        // An entry that is not an invoice ends up without a discount.
+        public void ApplyTermsDiscount()
+        {
+            this.DiscountPercent = this.TermsDiscountPercent;
+        }
+
         public IAccountEntry Entry { get; private set; }
 
         public string Name
@@ -34,8 +45,14 @@
         {
             get
             {
-                // The cast throws InvalidCastException when the entry is not an Invoice.
-                return ((Invoice)Entry).PaymentTerms.CashDiscountPercent;
+                // Only invoices carry payment terms; any other entry has no terms discount.
+                Invoice invoice = Entry as Invoice;
+                if (invoice == null)
+                {
+                    return 0m;
+                }
+
+                return invoice.PaymentTerms.CashDiscountPercent;
             }
         }
         public decimal Discount
@@ -65,6 +82,16 @@
             }
         }
 
+        public decimal TermsDiscountAmount
+        {
+            get
+            {
+                // Rounded in the same way as in the Discount setter, so that a discount taken
+                // exactly by the terms equals this amount.
+                return Calc.RoundMoney(Entry.AccountAmount * (this.TermsDiscountPercent / 100m));
+            }
+        }
+
         public decimal Amount
         {
             get
@@ -79,6 +106,12 @@
             {
                 return Entry.AccountAmount - this.DiscountAmount;
             }
+            set
+            {
+                // Example: with AccountAmount 250.00, a net amount of 240.00 gives a
+                // DiscountAmount of 10.00 and a Discount of 0.04.
+                this.DiscountAmount = Entry.AccountAmount - value;
+            }
         }
 
         public decimal DiscountAmount
@@ -89,10 +122,29 @@
             }
             set
             {
+                // The fraction is not rounded; 3.33 on 100.00 gives 0.0333. A zero AccountAmount
+                // throws DivideByZeroException. The division comes first, so that both fields
+                // keep their previous values in that case.
+                discount = value / Entry.AccountAmount;
                 discountAmount = value;
-                // The fraction is not rounded; 3.33 on 100.00 gives 0.0333. A zero AccountAmount
-                // throws DivideByZeroException.
-                discount = value / Entry.AccountAmount;
+            }
+        }
+
+        // The money by which the discount goes beyond the payment terms, or zero if it does not.
+        public decimal ExcessDiscountAmount
+        {
+            get
+            {
+                // Amounts are compared, not fractions, because the fraction of a rounded amount
+                // can lie slightly above the terms.
+                decimal excess = this.DiscountAmount - this.TermsDiscountAmount;
+                if (Entry.AccountAmount < 0m)
+                {
+                    // On a negative entry a larger discount is a more negative amount.
+                    excess = -excess;
+                }
+
+                return excess > 0m ? excess : 0m;
             }
         }
     }
